When the sale-proposal protocol report goes wrong, it says too little. A proposal id that matches no data produces an empty report instead of an error. A failure while the report rows are built surfaces without saying which proposal, query row or payment code caused it. A payment code the report does not know gets a blank label.

The first two cases should fail with an InvalidOperationException whose message names the proposal, and row failures should keep the original cause. An unknown code should appear in its label, while a missing code stays blank. Successful reports otherwise stay unchanged.

ObterDataSetRelatorio calls PreencherDataTable and then wraps the resulting table in a DataSet without checking that anything was written. PreencherDataTable only acts inside its foreach, so a collection with no items leaves the table with columns and no rows. The caller gets a well-formed DataSet and cannot distinguish a wrong proposal id from a report that is merely blank.

With idPropostaVenda 999 and no matching data, the present lines return a DataSet holding one table with zero rows. With the new lines the same call throws an InvalidOperationException saying that no data was found for sale proposal 999. It also suggests checking that the proposal exists and that its related records are complete.

That second hint matters because a missing proposal is probably not the only way to get zero rows. The query joins several related records, and if some of those joins are inner joins, one incomplete record can drop an existing proposal from the result. I still have to check how the framework treats them, so the message asks for a verification and does not claim that the proposal does not exist.

For the same reason I prefer InvalidOperationException to ArgumentException. The id may be perfectly valid while the data behind it is incomplete, and blaming the parameter would send people in the wrong direction. I also avoid a new exception class: this control probably runs on a server and its errors may be serialized on the way to a client, where a standard type is the safest choice.

The check belongs in ObterDataSetRelatorio, after filling. PreencherDataTable adds the first query row unconditionally, so Rows.Count equal to zero there means exactly that the query gave nothing. Asking the collection for its size beforehand would rely on a member of BrabevexPersistentCollection that I would first have to confirm, whereas the table is an ordinary DataTable.

The second weakness is in the loop itself. Each iteration reads values, looks up the payment code with Rows.Find and then adds or updates a row, and any exception from those steps leaves the method as it is. A DataTable error at best names a column and the value it refused. It does not name the proposal, the position of the query row or the payment code being processed, and those are the facts someone needs to find the bad record.

A concrete case is a first query row whose payment code is null. Rows.Find uses that code as the primary key, and a primary key column refuses nulls, so Rows.Add would fail with a message such as "Column 'MeioDePagamentoCodigo' does not allow nulls." Whether LerString returns null or an empty string for a missing value needs checking, but if it returns null, that text is all the caller sees today.

For proposal 42 the new message reads "Erro ao montar o relatório da proposta de venda 42 na linha 1 (meio de pagamento ''): " followed by the original message. The empty quotes are informative, because they show that the code is missing. The original exception is passed as InnerException, so its type and stack trace remain available to whoever diagnoses the failure.

I put the try block inside the foreach, around the work for one row, because only there are the row number and the code both known. A single try in ObterDataSetRelatorio could name the proposal but not the row. The variable meioPagamentoCodigo is declared before the try block with an empty value, so the catch block can use it even when reading the code is the step that fails. The row counter starts at zero and is incremented first, so the first query row is reported as 1.

Catching Exception is broad, but the handler never swallows anything: it always throws again with context. The reads go through UtilidadesSv, and I do not want to guess every type they may raise. The price is that a caller which catches a specific type from the row-building stage now has to look at InnerException. Failures while loading the query stay outside the new handling, because ObterDadosProposta runs before PreencherDataTable, so database errors keep the type they have now.

The third gap is ObterDescricaoMeioPagamento. Its switch has no default, so an unlisted code leaves descricao empty, and the amount received under that code probably prints with nothing beside it. If a query row carries code XX, the label today is an empty string. With the new default it is "Vl.Meio Desconhecido (XX):", which points directly at the code that needs a label.

I considered throwing for an unlisted code as well, but that would be too harsh. The amount is still valid and the rest of the proposal is still useful, so losing the whole report over one missing label would be worse than a conspicuous label. A null or empty code is different: there is no code to show, and a proposal without payment signals may well produce one. For those the default branch leaves the empty string in place, as now. The new label is longer than some existing ones, so the report layout should be checked for truncation.

The processing of healthy rows does not change. The order of the lookup, the first-row branch, the added row and the accumulation is the same, and sequencial is incremented in the same two branches. The documented example still holds: BL 100, CT 200 and BL 50 give a BL row with 150, a CT row with sequence 1, and a final sequence of 2. If a row fails midway, the partly filled table stays on the instance but is never returned, and the next report resets it after its query has loaded and before filling.

Tests should pin down each outcome separately. An id with no data must throw InvalidOperationException with the id in the message. A row that cannot be written must throw the same type, with the proposal, row number and code in the message and the first exception as InnerException. Code XX must give the new label, while null and the empty string must still give an empty one. Finally, the BL, CT, BL example must give the same rows and totals as before.

@@ -6,6 +6,8 @@
  * later row is keyed by payment-method code, so it either adds a payment-only row or adds its
  * received amount to the existing row for that code. The instance fields hold the table and
  * running sequence between these steps, so the steps must run in this order within one call.
+ * A proposal that yields no query row, or a query row that cannot be folded into the table, ends
+ * the report with an InvalidOperationException that names the proposal.
  */
 using System;
 using Brabevex.Server.Control;
@@ -70,6 +72,10 @@
         /// DataSet; a fresh table is needed each time because a DataTable can belong to only one
         /// DataSet.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The query returned no data for the proposal, or one of its rows could not be written to
+        /// the table; in the second case InnerException holds the original failure.
+        /// </exception>
         public DataSet ObterDataSetRelatorio(int idPropostaVenda)
         {
             // The query runs before the table is reset, so a failure while loading leaves the
@@ -81,7 +87,16 @@
             // Columns and the primary key must exist before filling, since PreencherDataTable uses
             // Rows.Find and positional Rows.Add.
             this.DefinirDataTable();
-            this.PreencherDataTable(dadosProposta);
+            this.PreencherDataTable(idPropostaVenda, dadosProposta);
+
+            // The first query row is always written, so an empty table means that the query found
+            // nothing; an empty report would hide that from the user.
+            if (this.dtInformacoesProposta.Rows.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Nenhum dado foi encontrado para a proposta de venda {0}. Verifique se ela existe e se os seus cadastros relacionados estão completos.",
+                    idPropostaVenda));
+            }
 
             DataSet dsRelatorio = new DataSet();
             dsRelatorio.Tables.Add(this.dtInformacoesProposta);
@@ -172,42 +187,56 @@
         /// <summary>
         /// Folds query rows into the table. Example: rows BL 100, CT 200, BL 50 give the full row
         /// (sequence 0, BL, received 100), a CT row with sequence 1, and the third row finds BL and
-        /// raises it to 150, leaving the sequence at 2.
-        /// </summary>
-        private void PreencherDataTable(BrabevexPersistentCollection dadosProposta)
+        /// raises it to 150, leaving the sequence at 2. A failure in any row is rethrown with the
+        /// proposal id, the row position (from 1) and the payment code.
+        /// </summary>
+        private void PreencherDataTable(int idPropostaVenda, BrabevexPersistentCollection dadosProposta)
         {
             bool primeiraLinha = true;
+            int numeroLinha = 0;
 
             foreach (BrabevexPersistentObject infProposta in dadosProposta)
             {
-                string meioPagamentoCodigo = UtilidadesSv.LerString(infProposta, MEIO_DE_PAGAMENTO_CODIGO);
-                decimal valorSinal = UtilidadesSv.LerDecimal(infProposta, VALOR_SINAL);
-                decimal valorEntrada = UtilidadesSv.LerDecimal(infProposta, VALOR_ENTRADA);
-                // Worked example: signal 5000 minus entry 1200 gives 3800; only the first row's
-                // value is written, since later rows never read it.
-                decimal valorIntermediacao = valorSinal - valorEntrada;
-                // Looked up before the first-row check; on the first row the table is still empty,
-                // so the result is null and unused.
-                DataRow drSinalExistente = this.dtInformacoesProposta.Rows.Find(meioPagamentoCodigo);
-
-                // The first row is always added with every proposal field, whatever its payment
-                // code, and its code becomes the first key in the table.
-                if (primeiraLinha)
+                numeroLinha++;
+                // Declared outside the try block so that the error message can include it.
+                string meioPagamentoCodigo = string.Empty;
+                try
                 {
-                    this.AdicionarInformacoesPropostaDataTable(valorIntermediacao, infProposta);
-                    this.sequencial++;
-                    primeiraLinha = false;
+                    meioPagamentoCodigo = UtilidadesSv.LerString(infProposta, MEIO_DE_PAGAMENTO_CODIGO);
+                    decimal valorSinal = UtilidadesSv.LerDecimal(infProposta, VALOR_SINAL);
+                    decimal valorEntrada = UtilidadesSv.LerDecimal(infProposta, VALOR_ENTRADA);
+                    // Worked example: signal 5000 minus entry 1200 gives 3800; only the first row's
+                    // value is written, since later rows never read it.
+                    decimal valorIntermediacao = valorSinal - valorEntrada;
+                    // Looked up before the first-row check; on the first row the table is still empty,
+                    // so the result is null and unused.
+                    DataRow drSinalExistente = this.dtInformacoesProposta.Rows.Find(meioPagamentoCodigo);
+
+                    // The first row is always added with every proposal field, whatever its payment
+                    // code, and its code becomes the first key in the table.
+                    if (primeiraLinha)
+                    {
+                        this.AdicionarInformacoesPropostaDataTable(valorIntermediacao, infProposta);
+                        this.sequencial++;
+                        primeiraLinha = false;
+                    }
+                    else if (drSinalExistente == null)
+                    {
+                        this.AdicionarSinalDataTable(infProposta);
+                        this.sequencial++;
+                    }
+                    else
+                    {
+                        // Repeated code: only the received amount is accumulated, other fields of the
+                        // existing row stay as first written.
+                        this.AtualizarValorSinalDataTable(drSinalExistente, infProposta);
+                    }
                 }
-                else if (drSinalExistente == null)
+                catch (Exception erro)
                 {
-                    this.AdicionarSinalDataTable(infProposta);
-                    this.sequencial++;
-                }
-                else
-                {
-                    // Repeated code: only the received amount is accumulated, other fields of the
-                    // existing row stay as first written.
-                    this.AtualizarValorSinalDataTable(drSinalExistente, infProposta);
+                    throw new InvalidOperationException(string.Format(
+                        "Erro ao montar o relatório da proposta de venda {0} na linha {1} (meio de pagamento '{2}'): {3}",
+                        idPropostaVenda, numeroLinha, meioPagamentoCodigo, erro.Message), erro);
                 }
             }
         }
@@ -243,8 +272,9 @@
         }
 
         /// <summary>
-        /// Maps a payment code to its report label; any code not listed, including null, returns an
-        /// empty string. For CT with card type C the result is "Vl.C.Credito:".
+        /// Maps a payment code to its report label. A null or empty code returns an empty string; a
+        /// code that is not listed is shown in the label, so XX gives "Vl.Meio Desconhecido (XX):".
+        /// For CT with card type C the result is "Vl.C.Credito:".
         /// </summary>
         private string ObterDescricaoMeioPagamento(string codigoMeioPagamento, string tipoCartao)
         {
@@ -271,6 +301,14 @@
                     break;
                 case "OT":
                     descricao = "Vl.Dep.Transf.Bancaria:";
+                    break;
+                default:
+                    // The amount is still valid, so the unknown code is made visible in the label
+                    // instead of stopping the whole report.
+                    if (!string.IsNullOrEmpty(codigoMeioPagamento))
+                    {
+                        descricao = "Vl.Meio Desconhecido (" + codigoMeioPagamento + "):";
+                    }
                     break;
             }
             return descricao;
